When a USB HID interface is classified as Unknown, the classifier gives no reason. The interface might have been null, on an unrelated usage page, or on the vendor page with a usage that is not accepted. Diagnosing a headset that is not picked up means re-deriving the rules by hand. Callers need an optional, readable explanation for an Unknown result. Existing calls must keep returning exactly what they do today.

GetPhoneType collapses every rejection into the same UsbPhoneType.Unknown. There are three ways to get there. The argument can be null. The usage page can be something other than 0x0B or 0xFF99. Or the usage page can be 0xFF99 with a UsageId other than 0x01 while VendorId is not in the vendor list. The search service probably logs or drops such interfaces. Nothing says which rule rejected them, so diagnosing that is guesswork about which constant applied. The file's own comment already walks through one such case, a hid on page 0xFF99 with usage 0x02, which shows these paths are not obvious.

I want the explanation to come from the classifier itself, at the point where the decision is made. I will not rebuild it in the caller. The caller in the exclusive search service calls GetPhoneType(hid) and then compares UsagePage against HID_USAGE_PAGE_TELEPHONY on its own. Copying the rules there would let the two drift apart. Throwing for a null or unrecognised interface is not an option either. Unknown is a normal, expected outcome for non-phone interfaces, and the existing call must keep getting Unknown rather than an exception.

So I keep the one-argument GetPhoneType with its signature unchanged and make it delegate to a new overload. The overload has the same name and adds an out string. That out value stays null for the two recognised types and holds a message only for Unknown. The classification logic lives in one place. The vendor check still runs before the generic telephony test, so the existing comment about ordering stays true. A plain call GetPhoneType(hid) still binds to the one-argument method and returns the same values. The message names the usage values in hex so it can be read against the constants in the code. It does not mention any vendor by name, only that the vendor id is not among the recognised ones.

Two examples. A hid with UsagePage 0xFF99, UsageId 0x02 and VendorId 0x1234 returns Unknown today and still does. The reason reads "Vendor usage page 0xFF99 with usage 0x02 is not a phone interface: only usage 0x01 is accepted unless vendor 0x1234 is one of the recognised headset vendors." A hid with UsagePage 0x0C also stays Unknown. Its reason reads "Usage page 0x000C is neither the telephony page 0x000B nor the vendor page 0xFF99." A null hid yields Unknown with "No HID interface was given to classify."

Tests should pin down three things. Each Unknown path produces its own non-null reason. Both recognised outcomes leave the reason null, for example page 0x0B with VendorId 0x047F, and page 0x0B with an unlisted vendor. The one-argument and two-argument methods always agree on the returned type.

@@ -61,8 +61,22 @@
 
     public static UsbPhoneType GetPhoneType(UsbPhoneHid hid)
     {
+        return GetPhoneType(hid, out _);
+    }
+
+    /// <summary>
+    /// Classifies the interface like <see cref="GetPhoneType(UsbPhoneHid)"/> and, when the result is
+    /// <see cref="UsbPhoneType.Unknown"/>, describes which check rejected it. The description is
+    /// null for every other result.
+    /// </summary>
+    public static UsbPhoneType GetPhoneType(UsbPhoneHid hid, out string unknownReason)
+    {
+        unknownReason = null;
         if (hid == null)
+        {
+            unknownReason = "No HID interface was given to classify.";
             return UsbPhoneType.Unknown;
+        }
         
         if (hid.UsagePage == 0x0B || hid.UsagePage == 0xFF99)
         {
@@ -78,6 +92,10 @@
         if (hid.UsagePage == 0x0B || (hid.UsagePage == 0xFF99 && hid.UsageId == 0x01))
             return UsbPhoneType.Skype;
         
+        unknownReason = hid.UsagePage == 0xFF99
+            ? $"Vendor usage page 0xFF99 with usage 0x{hid.UsageId:X2} is not a phone interface: " +
+              $"only usage 0x01 is accepted unless vendor 0x{hid.VendorId:X4} is one of the recognised headset vendors."
+            : $"Usage page 0x{hid.UsagePage:X4} is neither the telephony page 0x000B nor the vendor page 0xFF99.";
         return UsbPhoneType.Unknown;
     }
 }
